The pitch and yaw range of the camera drag is fixed in code and always measured from world zero. If the rest rotation faces elsewhere, say yaw 90, the first bit of dragging throws the target to the edge of the range instead of moving on from the rest pose. Scene authors should be able to set the range in the inspector and choose to have it measured from the rest rotation, with the rest pose always reachable. Once rotation has started, selecting the object should show the range in the scene view. Scenes that set nothing must rotate exactly as today.

The range of the drag lives in two calls. Gap.x is clamped to -45..5 and Gap.y to -45..45, and the result goes straight into Quaternion.Euler to become TargetRotation. Those four numbers are literals, so a scene that wants a wider or narrower range has no way to ask for one.

The harder problem is what the numbers are measured from. Gap holds absolute Euler angles: CameraInit fills it from _initQ.eulerAngles, and the idle branch refills it from TargetRotation right after setting that to _initQ. The clamp, however, is centred on world zero for yaw. The two agree only when the rest rotation happens to look roughly down the world forward axis.

Take a rest rotation of pitch 10 and yaw 90, and suppose the first small nudge to the right leaves Gap at (10, 91). Under the present lines the clamp turns that into (5, 45). The player pushes slightly right and the target lands 45 degrees to the left of where the camera was resting, with the pitch pulled by 5 degrees as well. With the range measured from rest and the same four numbers, the limits become -35..15 for pitch and 45..135 for yaw, so (10, 91) passes through untouched and the drag moves on from the rest pose.

CameraAnimator calls CameraControl.Init(), so the rest rotation is probably whatever pose an animation ends on, and nothing in these lines forces that pose to face world zero. That makes a mismatch between rest and range a realistic authoring situation. Init keeps its signature, and the rest pose is still recorded the same way.

I do not want to switch every scene to the new reference. For a scene resting at pitch -10 and yaw 0, today's pitch range is -45..5; measured from rest it would be -55..-5, which is a visible change nobody asked for. So LimitFromRest is a public flag that defaults to false, and PitchMin, PitchMax, YawMin and YawMax start at -45, 5, -45 and 45. In that state GetLimits hands back exactly those values and the two clamps work as they do now. A Gap of (-10, 50) becomes (-10, 45) both before and after.

Another route would be to turn Gap into a true offset, zero at rest, and compose it with _initQ when building the target. That looks tidy, but it changes how yaw and pitch combine as soon as the rest pose is tilted, and it would make the default path produce different rotations too. Keeping Gap absolute and moving only the limits leaves Quaternion.Euler(Gap) alone and confines the new behaviour to the flag.

To move the limits I need the rest angles in the same wrapped form as Gap. Both places that refill Gap do the same two things, read Euler angles and run ClampAngle, so I fold them into ResetGap, which wraps _restGap once and copies it into Gap. In the idle branch TargetRotation has just been assigned _initQ, so reading _initQ there gives the same angles. The reference and the starting point therefore cannot drift apart: whenever Gap returns to rest, the range is re-centred on that same rest. If _initQ is replaced from elsewhere, the next idle reset picks up the new value as soon as it differs from TargetRotation.

Wrapping matters at the back of the circle. With a rest yaw of 170 the rest-based range is 125..215, which leaves -180..180. That is fine, because the clamp needs one continuous interval around the rest angle, and Quaternion.Euler treats 215 and -145 as the same direction. Wrapping the limits would split the interval and break the clamp, so I wrap only the rest angles and let the limits run past 180.

Pitch is different, since going past straight up or straight down turns the view over. With a rest pitch of 70 and PitchMax at 30, the plain sum is 100. GetLimits stops the rest-based pitch range at -90 and 90, so the upper limit is 90 in that case. The wrapped pitch of a rotation's Euler angles already lies within -90..90, so this cap never pushes the rest pose out of its own range. The world-based path has no such cap, because its inspector sliders already stop at 89 either way.

An author can also enter limits that do not include the rest pose, such as PitchMin 5 and PitchMax 20 with the flag on. Adding those directly to the rest pitch would bring the jump back in a smaller form. In rest mode I therefore pull the low side down to at least 0 and the high side up to at least 0 before adding the rest angles, so that example gives rest..rest+20. In world mode the entered values stand as they are. Swapped values, with the minimum above the maximum, are sorted in both modes, because Mathf.Clamp gives little sense with reversed bounds.

I keep the yaw sliders at 89 either way for a reason tied to how the object follows its target. The header says it turns toward the target and eases back to rest, and easing between rotations probably takes the shorter way round. If the range spanned more than half a circle, a target on the far side could be reached through the back, outside the range. A span of at most 178 degrees avoids that, and a scene facing backwards no longer needs a large absolute yaw because it can measure from rest.

Four numbers and a flag are hard to picture, especially when the centre moves with the rest pose. I add OnDrawGizmosSelected, which asks the same GetLimits for the range and draws the four corner directions as a pyramid from the object's position. It stays silent until isCameraControl is true, since before CameraInit there are no rest angles and the outline would point somewhere misleading. Going through GetLimits means the picture and the clamp cannot disagree.

The new fields are plain serialized values with initializers, so objects saved before they existed should come up with today's numbers. The header comment should mention the limits, since they are now part of what the component offers. The note about 0..360 angles belongs with the wrapping itself, so it moves into ResetGap.

A test should pin the default first: with nothing set, Gap values of (-60, 60) and (20, -60) must come out as (-45, 45) and (5, -45). With LimitFromRest on and a rest of (10, 90), it should check that (10, 91) is unchanged and that (10, 200) stops at 135. Further cases worth holding are the rest yaw of 170 reaching 215, the pitch cap at 90, swapped limits, and limits that exclude zero still letting the rest pose through.

@@ -3,6 +3,10 @@
  * tracked touch or a right mouse drag, and eases back to the rest rotation _initQ when neither is
  * active. Rotation only starts after Init, which records the main camera's rotation as that rest
  * pose.
+ *
+ * The drag stays between PitchMin..PitchMax and YawMin..YawMax. These are world angles by default;
+ * with LimitFromRest they are offsets from the rest rotation instead. Selecting the object after
+ * Init draws the resulting range in the scene view.
  */
 using UnityEngine;
 
@@ -25,6 +29,24 @@
 
 	private Vector3 AxisVec;
 	private Vector2 Gap;
+	// Pitch and yaw of _initQ in -180..180, taken whenever Gap returns to rest.
+	private Vector2 _restGap;
+
+	// 회전 제한
+	// Negative pitch looks up. The sliders keep the yaw span under 180 degrees, so easing toward
+	// the target never takes the short way round behind the range.
+	[Range(-89f, 89f)]
+	public float PitchMin = -45f;
+	[Range(-89f, 89f)]
+	public float PitchMax = 5f;
+	[Range(-89f, 89f)]
+	public float YawMin = -45f;
+	[Range(-89f, 89f)]
+	public float YawMax = 45f;
+	// Off: the limits are world angles. On: they are offsets from the rest rotation.
+	public bool LimitFromRest = false;
+
+	private const float LimitGizmoLength = 5f;
 
 
 
@@ -58,11 +80,8 @@
 	void CameraInit()
 	{
 		_initQ = MainCamera.rotation;
-		// Euler angles come back in 0..360, so ClampAngle maps them to -180..180 for the later
-		// clamps; a pitch of 350 becomes -10.
-		Gap = _initQ.eulerAngles;
+		ResetGap();
 		isCameraControl = true;
-		ClampAngle(ref Gap);
 	}
 	
 	// Update is called once per frame
@@ -143,8 +162,7 @@
 			if (TargetRotation != _initQ)
 			{
 				TargetRotation = _initQ;
-				Gap = TargetRotation.eulerAngles;
-				ClampAngle(ref Gap);
+				ResetGap();
 			}
 			return;
 		}
@@ -158,8 +176,11 @@
 
 
 
-		Gap.x = Mathf.Clamp(Gap.x,-45,5);
-		Gap.y = Mathf.Clamp(Gap.y,-45,45);
+		Vector2 low;
+		Vector2 high;
+		GetLimits(out low, out high);
+		Gap.x = Mathf.Clamp(Gap.x, low.x, high.x);
+		Gap.y = Mathf.Clamp(Gap.y, low.y, high.y);
 
 		TargetRotation = Quaternion.Euler(Gap);
 
@@ -172,6 +193,65 @@
 		
 
 
+	}
+
+	void ResetGap()
+	{
+		// Euler angles come back in 0..360, so ClampAngle maps them to -180..180 for the later
+		// clamps; a pitch of 350 becomes -10.
+		_restGap = _initQ.eulerAngles;
+		ClampAngle(ref _restGap);
+		Gap = _restGap;
+	}
+
+	// Gives the lowest and highest Gap allowed, pitch in x and yaw in y.
+	void GetLimits(out Vector2 low, out Vector2 high)
+	{
+		// Sorted, so limits entered the wrong way round still form a range.
+		low = new Vector2(Mathf.Min(PitchMin, PitchMax), Mathf.Min(YawMin, YawMax));
+		high = new Vector2(Mathf.Max(PitchMin, PitchMax), Mathf.Max(YawMin, YawMax));
+
+		if (!LimitFromRest)
+			return;
+
+		// Zero offset is always included, so a drag starts from the rest pose without a jump.
+		low = _restGap + Vector2.Min(low, Vector2.zero);
+		high = _restGap + Vector2.Max(high, Vector2.zero);
+
+		// Past straight up or down the view would turn over. Yaw may leave -180..180 here, which
+		// Quaternion.Euler accepts.
+		low.x = Mathf.Max(low.x, -90f);
+		high.x = Mathf.Min(high.x, 90f);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The rest angles are not known before Init.
+		if (!isCameraControl)
+			return;
+
+		Vector2 low;
+		Vector2 high;
+		GetLimits(out low, out high);
+
+		Vector3[] corners = {
+			LimitPoint(low.x, low.y),
+			LimitPoint(low.x, high.y),
+			LimitPoint(high.x, high.y),
+			LimitPoint(high.x, low.y)
+		};
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine(transform.position, corners[i]);
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+	}
+
+	Vector3 LimitPoint(float pitch, float yaw)
+	{
+		return transform.position + Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward * LimitGizmoLength;
 	}
 
 	void ClampAngle(ref Vector2 angle)
